MAC search only matches one complete address. Finding every device from one vendor is not possible today. A pattern like `00:1a:2b:*` falls through to plain text search and matches nothing useful. A pattern of three hex bytes followed by a trailing `*` (with `:` or `-` between them) should find every MAC whose first three bytes match, in any written form. It should work for Next, Prev, Count and ReplaceAll just as a full address does.

With regex off, Make asks MacInfo.Parse whether the pattern is a whole address. If it is, it builds a Finder with MacMode and Mac set. In() then walks MacInfo.Find over the line and yields every token whose Value equals Mac exactly. Equality is the only test, so only a full six-byte address can match. A prefix such as `00:1a:2b:*` is probably rejected by MacInfo.Parse and by IpInfo.ParseNet. It then becomes an escaped literal search for the characters `00:1a:2b:*`. Against a line like `eth0 00-1A-2B-3C-4D-5E`, that finds nothing, even though the address belongs to that vendor.

The most natural place for this is the equality test in In(). Everything else, including Next, Prev, At, Count, Any and the manual splicing in ReplaceAll, already goes through In(). I plan to add a MacMask field that defaults to ulong.MaxValue and change the test to `(k.Value & MacMask) == Mac`. With the default mask, a full-address Finder behaves exactly as before, and the object initialisers in Make need no change for that case. I also avoid assuming how MacInfo packs the six bytes into a ulong. I build both the prefix and the mask with MacInfo.Parse: the prefix from the three bytes followed by `:00:00:00`, and the mask from `ff:ff:ff:00:00:00`. Whatever byte order Parse uses, the same bytes line up in both values. If either parse probably fails, the branch is skipped and the pattern falls back to the normal text search, so nothing new can break.

I require the trailing `*` and a separator on purpose. A bare `12:34:56` is far more likely to be a time of day than a vendor prefix, and hijacking it into MAC mode would make ordinary searches silently return nothing. The regex demands two hex digits, a `:` or `-`, the same separator repeated, and `*` at the very end of the trimmed pattern. A pattern like `00:1a:2b:*` or `00-1A-2B-*` qualifies. `00:1a-2b:*` and `00:1a:2b` do not. The check runs only with regex off and after the full-address check, and like the other MAC and IP modes it ignores the match-case and whole-word options. Rx still holds the escaped literal pattern, in keeping with the other token modes.

For ReplaceAll, prefix hits are whole MAC tokens. The existing IP/MAC splice replaces each one verbatim with r and counts it, and Expand still returns the replacement unchanged because M stays null. The "MAC: none" message in the caller keys off MacMode, so a prefix with no hits reports correctly.

Take `00:1a:2b:*` against `a 00:1A:2B:3C:4D:5E b 00:1a:2c:00:00:01`. Today there are zero hits. Afterwards there is one hit, covering the first token only. A test should pin that down. It should also check that a full-address pattern still matches only its exact address, and that `12:34:56` stays a plain text search.

@@ -43,6 +43,9 @@
         // MAC 検索: 同じアドレスなら書き方を問わず一致
         public bool MacMode;
         public ulong Mac;
+        // Bits of each MAC compared with Mac: all of them for a full address, only the first three
+        // bytes (the vendor prefix) for a pattern such as 00:1a:2b:*.
+        public ulong MacMask = ulong.MaxValue;
 
         /// <summary>
         /// An empty pattern returns null with error left null. Only a pattern that fails to compile
@@ -53,10 +56,21 @@
             error = null;
             if (string.IsNullOrEmpty(pattern)) return null;
             uint a; int p; ulong mac;
-            // MAC is tried before IPv4, and only with regex off. Both modes ignore the match-case
-            // and whole-word options.
+            // MAC (full address, then vendor prefix) is tried before IPv4, and only with regex off.
+            // Both modes ignore the match-case and whole-word options.
             if (!regex && MacInfo.Parse(pattern, out mac))
                 return new Finder { MacMode = true, Mac = mac, Rx = new Regex(Regex.Escape(pattern.Trim()), RegexOptions.CultureInvariant) };
+            if (!regex)
+            {
+                // A vendor prefix needs the trailing * so that text like 12:34:56 stays a plain search.
+                Match oui = Regex.Match(pattern.Trim(), @"^([0-9A-Fa-f]{2})([:-])([0-9A-Fa-f]{2})\2([0-9A-Fa-f]{2})\2\*$");
+                ulong mask;
+                // Prefix and mask are both built by MacInfo.Parse, so they share its byte layout.
+                if (oui.Success
+                    && MacInfo.Parse(oui.Groups[1].Value + ":" + oui.Groups[3].Value + ":" + oui.Groups[4].Value + ":00:00:00", out mac)
+                    && MacInfo.Parse("ff:ff:ff:00:00:00", out mask))
+                    return new Finder { MacMode = true, Mac = mac & mask, MacMask = mask, Rx = new Regex(Regex.Escape(pattern.Trim()), RegexOptions.CultureInvariant) };
+            }
             if (!regex && IpInfo.ParseNet(pattern, out a, out p))
                 return new Finder { IpMode = true, IpAddr = a, IpPrefix = p, Rx = new Regex(Regex.Escape(pattern.Trim()), RegexOptions.CultureInvariant) };
             string p2 = regex ? pattern : Regex.Escape(pattern);
@@ -79,7 +93,7 @@
             if (MacMode)
             {
                 foreach (MacInfo.Tok k in MacInfo.Find(line))
-                    if (k.Value == Mac) yield return new FindHit { Index = k.Start, Length = k.Length };
+                    if ((k.Value & MacMask) == Mac) yield return new FindHit { Index = k.Start, Length = k.Length };
                 yield break;
             }
             if (IpMode)
